The only way to load customers from the Customers table today is to read all of it, deleted rows included. Code that holds a card number therefore has to build every customer just to find one. We want to look customers up by card number directly, from either an open connection or an existing command. The lookup should return every match not marked deleted, or an empty list if there is none. It should reject a null or blank number with an argument error, and leave the command's transaction alone. Reading the whole table must keep working exactly as it does now.

ReadAll is the only query I have to work with here. It sets the command text to a SELECT over [Customers] with no WHERE clause, runs it, and turns each row into a CustomerBuilder inside one loop. Its own comment says that no filter is applied and that rows with IsDeleted set come back as well. That suits a full load, but it is a poor answer to the question of which customer holds a given card.

The cost is more than rows travelling over the wire. Each row goes through Read, so a caller after one customer pays for a builder per customer in the table. The caller must then compare card numbers itself and remember to drop the deleted ones. That last step is easy to forget, because nothing in the ReadAll signature hints that deleted rows are in the list.

I want the filter to live in the SQL. A thin wrapper that calls ReadAll and filters the list would be shorter, but it would keep the whole cost and only hide it. So the lookup gets its own WHERE clause on [CardNumber] and [IsDeleted], with the number passed as a parameter through AddParameter, the same helper the write side of this class uses.

The delicate part is the ordinal cache. EnsureColumnIndices keeps the positions from the first record it is given and ignores later ones, so every reader passed to Read must lay its columns out the same way. Until now one query in this class has fed that cache. With a second one, either may be the first to run in a process, and a lookup with a hand-picked column list could spoil the positions for a later full read.

For that reason both queries start from one shared constant, SelectSql, which holds the text ReadAll uses today. The lookup only appends its condition, so the result has the same columns in the same order whichever query comes first. The existing remark that the table name is written inline, independently of TableName, moves to that constant, since that is where it is now true. The summary of EnsureColumnIndices gains a sentence naming the constant as the thing that keeps the queries aligned.

The loop itself has to be shared too. It calls EnsureColumnIndices before the first Read, and a copy that missed that step would fail whenever the lookup was the first query of the process. I move it as it is into a private ReadRows that takes a command ready to run. ReadAll then sets its text and returns the result of ReadRows. The reader is still disposed by a using block, the rows keep the order the reader yields, and no rows still give an empty list.

The transaction is where I deliberately do not mirror ReadAll. ReadAll sets command.Transaction to null so that its SELECT runs outside whatever the command was carrying. A card lookup is likely to be wanted just before a write, on the same command, and it should then see the same state as that write. Some ADO.NET providers also refuse a command without a transaction while its connection has a local one pending. So the lookup leaves the property alone, and its summary says so, because the difference would otherwise surprise someone. ReadAll keeps its reset.

Parameters need a little care because the command belongs to the caller. A reused command may still hold the full set from an earlier write, including one with this very name, so the lookup clears the collection before adding its own. Afterwards the command keeps the lookup's text and its single parameter. ReadAll does not clear parameters today and I leave that as it is, since the request does not cover it. Its SQL names no parameter, so a leftover one should normally be harmless.

Blank input deserves a decision. A null or whitespace number identifies nobody, yet sending it on could do harm: if some rows store an empty card number, an empty search would return them all as though they matched. SQL Server also ignores trailing spaces in an equality comparison, so a string of spaces would behave like the empty one. I reject all of these with one ArgumentException that names cardNumber, before the command is touched. An empty list would be gentler, but it would hide a caller that forgot to read the card.

The return type is a list and not a single builder. I see no promise here that card numbers are unique, and quietly picking one of two holders is not a choice this class should make. With a list the caller can tell none, one and several apart. I add no ORDER BY, so when there are several their order is whatever the database yields, just as with ReadAll.

Take a table with three rows: A with card 1001, B with card 1001 and IsDeleted set, and C with card 2002. Under the present lines the only call available returns three builders, and the caller must discard both B and C to arrive at A. With the new method, looking up 1001 sends 1001 as @CardNumber and gives a list holding just A. Looking up 3003 gives an empty list, and looking up two spaces throws before any SQL runs. ReadAll on the same table still returns all three.

The overload that takes a connection follows the shape of its ReadAll counterpart: it creates a command, uses it for one read and disposes it. It checks only the connection itself and leaves the card number and the context to the command overload, so those rules stand in one place. As a result a bad number passed with a connection is reported after a command object has been created, but before anything is executed, and the using block still disposes that command.

Two things rest on the schema and still have to be checked. The comparison with 0 assumes that IsDeleted is a bit column, which is probably so given how flags are read here. Whether 12ab matches 12AB depends on the collation of CardNumber, and I leave that to the database and do not force a case rule. An index on the column would make the lookup quicker, but that is a schema matter and the result does not depend on it.

Tests should pin the example above, plus two live rows with the same card both coming back. One should run the lookup first in a fresh process and ReadAll after it, then the other way round, to show that the cached positions serve both. Another should run the lookup on a command that carries a transaction and leftover parameters, checking that the transaction is still set and only CardNumber remains. Null, empty and whitespace numbers should each throw the argument error without executing the command. The file's opening comment also changes, because the loop it attributes to ReadAll now serves both readers.

@@ -2,8 +2,10 @@
  * Maps customers between the Customers table and the CustomerBuilder and Customer types with plain
  * ADO.NET commands. Column positions are resolved by name once, from the first reader handed to
  * EnsureColumnIndices, cached in a static field and then used by Read for every row. Read fails
- * through ColumnIndices until that call has happened, which is why ReadAll makes it before its
- * loop. Insert and TryUpdate each load the caller's command with one SQL statement and a full
+ * through ColumnIndices until that call has happened, which is why ReadRows, the loop shared by
+ * ReadAll and ReadByCardNumber, makes it first. ReadAll returns every row, ReadByCardNumber only
+ * matching rows that are not marked deleted.
+ * Insert and TryUpdate each load the caller's command with one SQL statement and a full
  * parameter set, sending null references and empty nullables as DBNull and related entities as
  * their Id. TryUpdate writes only when the customer's revision is newer than the given timestamp
  * pair, and it increments the caller's local revision counter before writing.
@@ -142,7 +144,8 @@
         /// <summary>
         /// Builds the ordinal cache from the given record on the first call only. Every reader
         /// passed to Read afterwards must put the columns in the same positions as this first one,
-        /// because the positions are never looked up again.
+        /// because the positions are never looked up again. The queries of this class ensure that
+        /// by starting from SelectSql.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
@@ -160,6 +163,13 @@
         #endregion
 
         #region Чтение из БД
+        /// <summary>
+        /// Start of every query whose rows go to Read, so that all of them yield the same columns
+        /// in the same order. The table name is written inline here and in the other SQL of this
+        /// class, so changing TableName alone does not change these queries.
+        /// </summary>
+        private const string SelectSql = "SELECT * FROM [Customers]";
+
         /// <summary>
         /// Copies the current row of the record into a new CustomerBuilder keyed by the row's Id.
         /// The record must already be positioned on a row, and EnsureColumnIndices must have run,
@@ -236,54 +246,11 @@
         }
 
         /// <summary>
-        /// Creates a command on the connection, uses it for one full read, and disposes it when
-        /// done. The connection must already be open for the reader to execute.
-        /// </summary>
-        public static IReadOnlyList<CustomerBuilder> ReadAll(IDbConnection connection, IDeserializationContext deserializationContext)
-        {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            if (deserializationContext == null)
-            {
-                throw new ArgumentNullException("deserializationContext");
-            }
-
-            // The using block disposes the command even if reading throws. The list has been fully
-            // filled before this method returns it.
-            using (var command = connection.CreateCommand())
-            {
-                return ReadAll(command, deserializationContext);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the command's text and transaction with its own SELECT, runs it, and returns
-        /// one builder per row in the order the reader yields them. No rows give an empty list.
-        /// </summary>
-        public static IReadOnlyList<CustomerBuilder> ReadAll(
-            IDbCommand command,
-            IDeserializationContext deserializationContext)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (deserializationContext == null)
-            {
-                throw new ArgumentNullException("deserializationContext");
-            }
-
-            // Clears any transaction the command was carrying, so the SELECT runs outside it.
-            command.Transaction = null;
-            // The table name is written inline here and in the other SQL of this class, so
-            // changing TableName alone does not change these queries.
-            command.CommandText = "SELECT * FROM [Customers]";
-
-            // No filter is applied, so rows with IsDeleted set are returned as well.
+        /// Runs the command as it stands and returns one builder per row in the order the reader
+        /// yields them. The command text must start with SelectSql to fit the cached ordinals.
+        /// </summary>
+        private static List<CustomerBuilder> ReadRows(IDbCommand command, IDeserializationContext deserializationContext)
+        {
             var res = new List<CustomerBuilder>();
             using (var reader = command.ExecuteReader())
             {
@@ -299,6 +266,108 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates a command on the connection, uses it for one full read, and disposes it when
+        /// done. The connection must already be open for the reader to execute.
+        /// </summary>
+        public static IReadOnlyList<CustomerBuilder> ReadAll(IDbConnection connection, IDeserializationContext deserializationContext)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            if (deserializationContext == null)
+            {
+                throw new ArgumentNullException("deserializationContext");
+            }
+
+            // The using block disposes the command even if reading throws. The list has been fully
+            // filled before this method returns it.
+            using (var command = connection.CreateCommand())
+            {
+                return ReadAll(command, deserializationContext);
+            }
+        }
+
+        /// <summary>
+        /// Looks customers up by card number on a command of its own; the command overload
+        /// describes the matching rules. The connection must already be open.
+        /// </summary>
+        public static IReadOnlyList<CustomerBuilder> ReadByCardNumber(
+            IDbConnection connection,
+            string cardNumber,
+            IDeserializationContext deserializationContext)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByCardNumber(command, cardNumber, deserializationContext);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command's text and transaction with its own SELECT, runs it, and returns
+        /// one builder per row in the order the reader yields them. No rows give an empty list.
+        /// </summary>
+        public static IReadOnlyList<CustomerBuilder> ReadAll(
+            IDbCommand command,
+            IDeserializationContext deserializationContext)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (deserializationContext == null)
+            {
+                throw new ArgumentNullException("deserializationContext");
+            }
+
+            // Clears any transaction the command was carrying, so the SELECT runs outside it.
+            command.Transaction = null;
+            // No filter is applied, so rows with IsDeleted set are returned as well.
+            command.CommandText = SelectSql;
+            return ReadRows(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Returns every customer with the given card number that is not marked deleted, or an
+        /// empty list if there is none. Replaces the command's text and parameters but, unlike
+        /// ReadAll, keeps its transaction, so the lookup can be part of the caller's work.
+        /// </summary>
+        public static IReadOnlyList<CustomerBuilder> ReadByCardNumber(
+            IDbCommand command,
+            string cardNumber,
+            IDeserializationContext deserializationContext)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            // A blank number identifies nobody, but could match rows that store an empty one.
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                throw new ArgumentException("Card number must not be null or blank.", "cardNumber");
+            }
+
+            if (deserializationContext == null)
+            {
+                throw new ArgumentNullException("deserializationContext");
+            }
+
+            command.CommandText = SelectSql + " WHERE [CardNumber] = @CardNumber AND [IsDeleted] = 0";
+            // A reused command may still carry the parameters of an earlier statement.
+            command.Parameters.Clear();
+            command.AddParameter("CardNumber", cardNumber);
+            return ReadRows(command, deserializationContext);
         }
         #endregion
 
